Every command built here can only take its parameters from a single object. Calling AddParameters a second time throws away the first dictionary. The only way to add more is the one-value struct overload on responses, and that throws when the key already exists. Anyone who wants a command's parameters to come from two sources, such as event arguments plus extra context, or a result object plus a correction, has to assemble a combined object by hand first. Notifications, requests and responses should each be able to fold a further object's properties into the parameters they already hold, with newer values replacing older ones under the same key.

All three command classes fill Parameters in the same way. They read the public instance properties of an object by reflection, create a fresh Dictionary<string, object> and Add every readable property under its name. The doc comment on the notification version says this openly: each call builds a new dictionary, so a second call discards the first set. That fits a command built from exactly one event-args or result object. It leaves no way to enrich a command after the first fill, short of rebuilding a merged object elsewhere.

The response class has a partial answer. Its struct overload of AddParameters adds one named value to an existing dictionary. It works only for value types, needs the class overload to have run first, and throws when the name is already present because it uses Dictionary.Add. Requests and notifications have nothing comparable. So the gap is real in all three classes, not only in one.

I want a separate operation that merges rather than replaces, available under the same name on all three classes. I call it MergeParameters, and callers use that name. I considered adding an optional bool merge = false to the existing AddParameters methods. On the response class that would clash with the struct overload. A call like AddParameters("Flag", true) resolves today to the struct overload with T as bool. With an optional flag on the class overload, T as string with merge set to true would also apply, and neither candidate is more specific, so the call becomes ambiguous. A distinct method name avoids that completely, and existing AddParameters calls keep exactly their current resolution and behaviour.

I also considered changing AddParameters itself to merge. Callers such as the request and notification construction probably rely on a fresh dictionary, and later code checks whether Parameters is null. Changing the replace semantics would be a silent behaviour change, so AddParameters stays as it is, body and all.

The merge logic is the same for all three classes, so I put it once in a small internal static helper at the end of the namespace. It takes the object and the current dictionary. It uses the existing dictionary or creates one when that is null, copies every readable public instance property with the indexer rather than Add, and returns the dictionary. Each MergeParameters method then does nothing for a null argument and otherwise assigns the helper's result back to Parameters. Null handling and the property lookup are therefore the same as in AddParameters: same binding flags, same CanRead check, same GetValue call.

Using the indexer matters in two cases. It lets a later value win over an earlier one under the same key, which is the point of the feature. It also means a type that hides a base property with new, where GetProperties can return two entries with the same name, gives the last value instead of throwing. AddParameters still uses Add and still throws in that case, which I leave alone.

Here is an example. A notification gets AddParameters with an object whose properties are Reason = "Door" and Count = 2, and then a second object with Count = 3 and Extra = true. Today a second AddParameters leaves Parameters as {Count = 3, Extra = true}, and Reason is lost. With MergeParameters as the second call, Parameters becomes {Reason = "Door", Count = 3, Extra = true}. Count moves to 3 and nothing else disappears.

A response shows the other side. After AddParameters(result) has put Count = 2 into Parameters, AddParameters("Count", 5) throws, because the struct overload uses Add. MergeParameters(new { Count = 5 }) overwrites it to 5, and the anonymous object's property name becomes the key as usual. On the response the method is generic with a class constraint, so it reads like its AddParameters sibling. The struct overload's doc comment says Parameters must already exist from the class overload. That is now too narrow, since MergeParameters also creates the dictionary, so I update that sentence.

On exceptions: a throwing property getter still propagates, as the existing comment promises for AddParameters, and ServerEventProcessor probably catches and drops the command the same way. In merge mode any entries copied before the failing getter stay in the existing dictionary. When Parameters was null beforehand, the half-built dictionary is never assigned, so Parameters stays null. I describe this in the helper's doc comment so nobody assumes the merge is atomic.

MergeParameters on a command whose Parameters is still null behaves like a first AddParameters. Its result differs only for hidden duplicate property names, where it keeps the last value instead of throwing, and for a throwing getter, where Parameters stays null instead of holding the entries copied before it. An object with no readable properties gives an empty dictionary, just as AddParameters does when GetProperties returns an empty array. The properties != null check stays in the helper for symmetry with the existing methods, even though GetProperties returns an empty array rather than null.

The comments need some mending. The file header describes the dictionaries as filled by reflection, so I add a sentence saying they can be replaced or merged into, with later values winning per key. The notification's AddParameters summary says a second call discards the first set, which is still true, so I only point to the merging alternative.

Tests should pin down these cases. A merge into a null Parameters produces the full property set. A merge after AddParameters keeps the earlier keys and overwrites shared ones. A null argument leaves Parameters untouched on all three classes. On a response, the struct overload still throws for a key that MergeParameters added, because Add behaves as before. AddParameters keeps its replace behaviour, and a second call still drops the earlier keys.

@@ -3,7 +3,9 @@
  * from a caption, a device id and a parameter dictionary, and a response tied to its request by
  * RequestId. The parameter dictionaries are filled by reflection, which copies every public
  * readable instance property of an event-args or result object under its property name. Those
- * property names therefore become the parameter keys.
+ * property names therefore become the parameter keys. AddParameters replaces the dictionary,
+ * while MergeParameters copies into the existing one, a later value winning over an earlier one
+ * under the same key.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Each call builds a new dictionary, so a second call discards the first set of
-        /// parameters; a null argument leaves Parameters untouched, possibly still null.
+        /// parameters (use MergeParameters to keep them); a null argument leaves Parameters
+        /// untouched, possibly still null.
         /// </summary>
         public void AddParameters(object original)
         {
@@ -50,6 +53,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the readable public properties of original into the existing Parameters,
+        /// creating the dictionary if needed; a key already present takes the new value.
+        /// A null argument leaves Parameters untouched.
+        /// </summary>
+        public void MergeParameters(object original)
+        {
+            if (original != null)
+            {
+                this.Parameters = CommandParameters.Merge(original, this.Parameters);
+            }
+        }
     }
 
     public class AccessEngineResponse : ResponseCommandBase
@@ -109,9 +125,22 @@
         }
 
         /// <summary>
+        /// Copies the readable public properties of original into the existing Parameters,
+        /// creating the dictionary if needed; a key already present takes the new value.
+        /// A null argument leaves Parameters untouched.
+        /// </summary>
+        public void MergeParameters<T>(T original) where T : class
+        {
+            if (original != null)
+            {
+                this.Parameters = CommandParameters.Merge(original, this.Parameters);
+            }
+        }
+
+        /// <summary>
         /// Adds one value-type entry to an existing dictionary, so Parameters must already have
-        /// been created by the class overload, and a name already present makes Dictionary.Add
-        /// throw.
+        /// been created by the class overload or by MergeParameters, and a name already present
+        /// makes Dictionary.Add throw.
         /// </summary>
         public void AddParameters<T>(string name, T original) where T : struct
         {
@@ -150,6 +179,19 @@
         }
         
         /// <summary>
+        /// Copies the readable public properties of original into the existing Parameters,
+        /// creating the dictionary if needed; a key already present takes the new value.
+        /// A null argument leaves Parameters untouched.
+        /// </summary>
+        public void MergeParameters(object original)
+        {
+            if (original != null)
+            {
+                this.Parameters = CommandParameters.Merge(original, this.Parameters);
+            }
+        }
+
+        /// <summary>
         /// The response reuses the request's Caption, so request and reply share one command name.
         /// </summary>
         public ResponseCommandBase CreateResponse()
@@ -157,4 +199,30 @@
             return new AccessEngineResponse(this, this.Caption);
         }
     }
+
+    /// <summary>
+    /// Shared by the MergeParameters methods: copies every public readable instance property of
+    /// original into existing, creating the dictionary when existing is null. A key already
+    /// present is overwritten instead of making Dictionary.Add throw. An exception from a
+    /// property getter propagates, and entries copied before it stay in existing.
+    /// </summary>
+    internal static class CommandParameters
+    {
+        internal static Dictionary<string, object> Merge(object original, Dictionary<string, object> existing)
+        {
+            var target = existing ?? new Dictionary<string, object>();
+            var properties = original.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            if (properties != null)
+            {
+                foreach (var item in properties)
+                {
+                    if (item.CanRead)
+                    {
+                        target[item.Name] = item.GetValue(original, null);
+                    }
+                }
+            }
+            return target;
+        }
+    }
 }
